When document syncing misbehaves, the repository leaves almost nothing to diagnose it with. An unknown acna id yields null silently, the range listing never records how the two date texts were understood although that depends on the machine's culture, and a sync that updates no row looks the same to the caller as one that failed. A database error shows only its short message in a dialog. Support needs trace output that tells these cases apart and identifies the ids, dates and document code involved. Return values, exceptions and dialog text must stay as they are.

The three methods here share one weakness: when something goes wrong, the facts that would explain it are in local variables and are then lost. The sync method is the clearest case. It returns x > 0, so zero updated rows becomes a plain false, and the catch block also ends in return false. The only difference is a dialog holding e.Message, which carries neither the production id nor the document code, and which is gone once the user closes it.

The date range deserves the most attention. Convert.ToDateTime reads Fdesde and Fhasta with the current culture, and the result goes to MySQL as yyyy/MM/dd text. With "05/03/2024" the present lines send 2024/05/03 under en-US and 2024/03/05 under es-ES, and nothing records which one happened. Someone looking at an unexpectedly empty list cannot tell a wrong range from a range that has no rows. After the change the same input sends the same value, but a trace line shows the original texts, the dates sent and the culture name next to each other.

It would be tempting to fix the ambiguity itself by parsing with a fixed format. I leave that alone, because the texts probably come from date controls that format with the machine's own culture, and a fixed format could break input that works today. That decision needs evidence about what really arrives, and this output supplies it.

Text that cannot be parsed is a separate case. "31/03/2024" under en-US throws FormatException from the conversion, and it should keep doing so. I catch that exception only to record both texts and the culture, then use a bare throw so the caller receives the same exception with its stack trace intact. Both conversions move ahead of the parameter assignments so that one handler covers them, which changes nothing outside since the command is local. A null text does not throw: Convert.ToDateTime turns it into the minimum date, and the range line then shows year 0001, which gives the cause away.

For output I choose System.Diagnostics.Trace over more dialogs or a logging package. It is in the standard library, needs no configuration to be harmless, and whoever runs the application can attach a listener. A message box for an unmatched id or an undated surprise would interrupt users over things that callers may already handle. Severity follows meaning: information for the range actually queried, warnings for a lookup or update that matches nothing, errors for exceptions.

In the sync method the warning for zero rows gives the production id and the document code, and says that no non-draft row was updated. It does not claim to know whether the id is missing or the row is a draft, since the count alone cannot separate the two and a second query only for diagnosis seems excessive. For example, if ExecuteNonQuery gives 0 for id 42, the method returns false today and still does, but now a warning mentions 42. In the catch block I write the whole exception before the message box opens, because the dialog blocks until someone dismisses it and the record should not wait for that.

The lookup by acna id gets a warning in the branch where the reader has no row. The null result stays, since it is the normal answer for no match, but a null that causes trouble further on can then be traced back to the id that was asked for.

DigitationFormSyncDoc creates the repository with no arguments, and that keeps compiling because no signature moves. A test can attach a trace listener and pin down four things: a warning with the id for an unmatched lookup, the interpreted range under two cultures for "05/03/2024", an error followed by the same FormatException for unreadable text, and a warning together with false when no row is updated. The message box makes the error path awkward to automate, so I would check that one by hand.

@@ -9,6 +9,8 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace SyteZo.Repositories
@@ -42,6 +44,10 @@
                                 AnioId = (int)dr["AANO_Id"],
                             };
                         }
+                        else
+                        {
+                            Trace.TraceWarning("GetByAcna: no context row matches acna {0}.", _id);
+                        }
                     }
                 }
             }
@@ -71,10 +77,26 @@
                     // FormatException on text it can't read. The date is then re-sent as
                     // yyyy/MM/dd text for MySQL to compare, so "05/03/2024" may mean March or May
                     // depending on the machine's culture.
-                    DateTime dtdesde = Convert.ToDateTime(Fdesde);
-                    cmd.Parameters.Add("@fechaDesde", MySqlDbType.VarChar).Value = dtdesde.ToString("yyyy/MM/dd");
-                    DateTime dthasta = Convert.ToDateTime(Fhasta);
-                    cmd.Parameters.Add("@fechaHasta", MySqlDbType.VarChar).Value = dthasta.ToString("yyyy/MM/dd");
+                    DateTime dtdesde;
+                    DateTime dthasta;
+                    try
+                    {
+                        dtdesde = Convert.ToDateTime(Fdesde);
+                        dthasta = Convert.ToDateTime(Fhasta);
+                    }
+                    catch (FormatException ex)
+                    {
+                        Trace.TraceError("GetByAll: acna {0}, cannot read date range \"{1}\" to \"{2}\" with culture \"{3}\": {4}",
+                            acna, Fdesde, Fhasta, CultureInfo.CurrentCulture.Name, ex.Message);
+                        throw;
+                    }
+                    string desde = dtdesde.ToString("yyyy/MM/dd");
+                    string hasta = dthasta.ToString("yyyy/MM/dd");
+                    cmd.Parameters.Add("@fechaDesde", MySqlDbType.VarChar).Value = desde;
+                    cmd.Parameters.Add("@fechaHasta", MySqlDbType.VarChar).Value = hasta;
+                    // Record the texts next to the dates sent, so a day/month swap can be seen.
+                    Trace.TraceInformation("GetByAll: acna {0}, date range \"{1}\" to \"{2}\" read as {3} to {4} with culture \"{5}\".",
+                        acna, Fdesde, Fhasta, desde, hasta, CultureInfo.CurrentCulture.Name);
                     try
                     {
                         using (MySqlDataReader dr = cmd.ExecuteReader())
@@ -133,12 +155,25 @@
 
                         var x = cmd.ExecuteNonQuery();
 
+                        if (x == 0)
+                        {
+                            // The id may be unknown or its row may be a draft; the count can't
+                            // tell which.
+                            Trace.TraceWarning("SyncDoc: no non-draft production row was updated for id {0}, document code \"{1}\".",
+                                _id, _codigoDoc);
+                        }
+
                         return x > 0;
                     }
                 }
             }
             catch (Exception e)
             {
+                // Traced before the message box, which blocks until the user closes it and shows
+                // only the short message.
+                Trace.TraceError("SyncDoc: error for production id {0}, document code \"{1}\": {2}",
+                    _id, _codigoDoc, e);
+
                 // Errors are reported to the user here and not rethrown, so callers see only
                 // false.
                 MessageBox.Show("Error syncing document: " + e.Message);
